Once the career button has started loading the garage, the forum, redeem-code, account, credits and game-center buttons still react, so a second tap can open another screen or log a second transition mid-load. Multiplayer can likewise hand off after career already has. Merely touching the career button also switches the game mode to singleplayer, and a tapped forum button is left upside down.

Please make the menu behave consistently: press feedback always gets undone, the mode changes only on a real tap, and after the first hand-off to the garage nothing else on the menu acts.

The menu has two separate notions of being on its way out. The flag isLoading is set by the career branch of doPlay after it asks GameManager for the garage state, and only doPlay and doTournament look at it. The flag _isExiting is set at the end of EnterMultiplayer after the same request, and only the start of EnterMultiplayer looks at it. Neither path knows about the other, and the remaining handlers know about neither.

The consequence is easiest to see with two quick taps. The player taps career, so the bar is dismissed, "_to_Career" is logged, the garage is requested and isLoading becomes true. Before the scene changes, the player taps the code button. Under the present lines doCode never checks the flag, so it logs "_to_RedeemCode", plays the sound, activates RedeemCode and deactivates the menu in the middle of the load. With the guard I have in mind, the second tap only sets the button's rotation to identity, and nothing else happens.

The multiplayer path has the same hole in a slower form. EnterMultiplayer checks _isExiting once at the top, then waits on the network. If career is tapped during that wait, the coroutine carries on, finds a rank id, sets the mode to Multiplayer and requests the garage a second time. The player chose career and could end up in the garage in multiplayer mode. A check at the start alone cannot close that, so the hand-off itself has to look at the flag as well.

The game mode has a related problem. doCareer assigns Singleplayer before doPlay has looked at the event type, and its own comment says this happens on every pointer event. Suppose the tournament button has been tapped, so gameMode is Multiplayer and the start screen is opening, and a pointer event that is not a tap then reaches the career button. Today gameMode flips to Singleplayer although nobody chose career. Afterwards it must still be Multiplayer. The assignment therefore belongs to the tap, next to the action it configures.

The forum button shows what happens when each handler carries its own copy of the feedback code. On a tap, doCode, doAccount and doPlay all reset the rotation themselves, while doForum only resets it for RELEASE, MOVE_OFF and RELEASE_OFF. The other handlers' explicit resets suggest that a tap is probably delivered in place of a release, so the forum graphic goes from (0,0,1,0) on press and stays there once the page has opened. With the reset applied to taps as well, it ends at identity.

I could patch each handler: a flag test here, a missing reset there, a mode assignment moved. That would fix today's symptoms and leave four copies of the same press, tap and release chain, which is how the forum copy came to differ in the first place. I prefer one method, IsTapped, which takes the event and the transform to rotate, owns the feedback, and answers whether the handler should act. Each handler then keeps only what is specific to it.

The order of checks inside that method matters. The present doPlay returns at once when isLoading is set, so a button held down with one finger while another finger taps career would ignore its own release and stay flipped. I therefore undo the rotation for TAP, RELEASE, MOVE_OFF and RELEASE_OFF regardless of the flag, refuse to flip on PRESS once the garage has been requested, and return true only for a TAP while the flag is clear. Any other event changes nothing and returns false.

For the flag I keep isLoading and retire _isExiting. Both mean that the garage has been requested, and having two names for it is precisely why the paths ignore each other. The hand-off becomes one method, EnterGarage, taking the mode and the transition name. It dismisses the bar, logs, sets gameMode, clears goToStageSelect, requests the garage and sets the flag last, as both branches do now. The career mode is now assigned after the bar and the log call rather than before them, but still before GotoState, which is the call I expect to depend on it.

The tournament branch must not use that hand-off. It opens the tournament start screen and leaves isLoading clear, so the button can be tapped again after the player returns. It still plays the sound from an object that survives scene changes, at volume 0.5, just as career does, so I move that sound into a small method that both share. The quieter 0.25 sound used by the code, forum, credits and game-center buttons gets its own, and the account button remains silent as it is today.

The credits and game-center handlers take no pointer argument, so they cannot go through IsTapped. A plain test of isLoading on their first line is enough. Their names have to stay exactly as they are, because the menu setup binds the small buttons to them through the strings "doCredits" and "doGameCenter". The other handlers also keep their names and signatures, since all of those that take a pointer event, except doAccount, are registered as input delegates elsewhere in the class.

I also fold the transition logging into one method. Every handler that logs a transition builds the same one-entry dictionary with the key "MainMenu" and sends it as "Transition" with false as the last argument, and EnterGarage would need yet another copy. The event name, key and values must remain byte for byte the same, because whatever evaluates them probably groups by those strings. The only difference in which transitions get logged is that taps after the hand-off, and multiplayer runs that career beat to it, no longer produce entries.

In EnterMultiplayer I keep the order of the steps around the hand-off. GetRankInfo is still requested before the bar is dismissed, and it is now skipped together with the hand-off when career got there first. In that case the coroutine falls through to its existing end, which clears _connecting. I do not make _connecting block the buttons: a slow server should not lock the player out of career, and with the later check a career tap during the wait is harmless.

One risk is that a set flag now disables more of the menu than before. If the garage request never led anywhere, the whole menu would be dead rather than just the two large buttons. The flag is already never cleared on those two paths, so I assume the menu is destroyed with its scene and a new instance starts with false. That is worth confirming against GameManager, but it is the same assumption doPlay makes today.

Tests should drive the handlers with constructed pointer events. PRESS then TAP on the forum button must end at identity and log "_to_Forum" once. A PRESS on career followed by MOVE_OFF must leave a Multiplayer gameMode untouched, while a TAP sets Singleplayer and requests the garage once. After that, taps on every other button, and calls to doCredits and doGameCenter, must log nothing and open nothing. A button pressed before the hand-off and released after it must still turn back, and a multiplayer run overtaken by a career tap must not request the garage again.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: on start it strips buttons this platform lacks, wires tap handlers, and
- * slides the whole menu in from off-screen after an optional reboot alert. Each handler flips its
- * button on press and undoes the flip on release or drag-off. On a tap it logs a Flurry
- * "Transition" event and then opens a screen, a page or a game state. The career button, and the
- * code path that enters multiplayer, hand off to the garage state through GameManager. The
+ * slides the whole menu in from off-screen after an optional reboot alert. IsTapped flips a
+ * button on press and undoes the flip on tap, release or drag-off. A tap logs an analytics
+ * "Transition" event and opens a screen, a page or a game state. The career button, and the
+ * code path that enters multiplayer, hand off to the garage state through EnterGarage; from then
+ * on no menu button acts any more. The
  * multiplayer path first checks reachability, loads policies, matches versions, tests the rank
  * server and obtains a rank id, in that order.
  */
@@ -49,14 +50,14 @@
     public GameObject _accountButtonBadge;
 
 	/// <summary>
-	/// Set once the career tap starts loading the garage, so doPlay ignores every later pointer
-	/// event.
+	/// A quaternion of (0,0,1,0) turns a button 180° about z as pressed feedback.
+	/// </summary>
+	private static readonly Quaternion PressedRotation = new Quaternion(0, 0, 1, 0);
+	/// <summary>
+	/// Set by EnterGarage once the career button or multiplayer has requested the garage. From then
+	/// on no menu button acts, and EnterMultiplayer neither starts nor hands off again.
 	/// </summary>
 	private bool isLoading = false;
-	/// <summary>
-	/// Set after multiplayer hands off to the garage, so EnterMultiplayer cannot run a second time.
-	/// </summary>
-	private bool _isExiting = false;
 	/// <summary>
 	/// Blocks overlapping EnterMultiplayer runs while the rank server is being contacted.
 	/// </summary>
@@ -168,14 +169,52 @@
         yield return StartCoroutine(rebootController.Show());
     }
 
+	/// <summary>
+	/// Applies the press feedback for one pointer event to the given graphic, and returns true when
+	/// the event is a tap that the calling handler should act on.
+	/// </summary>
+	private bool IsTapped(ref POINTER_INFO ptr, Transform graphic)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			if (!isLoading)
+				graphic.rotation = PressedRotation;
+			return false;
+		}
+
+		bool tapped = ptr.evt == POINTER_INFO.INPUT_EVENT.TAP;
+
+		// The flip is undone even while the garage is loading, so a button that was already held
+		// down at the hand-off does not stay upside down.
+		if (tapped || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
+		{
+			graphic.rotation = Quaternion.identity;
+		}
+
+		return tapped && !isLoading;
+	}
+
+	/// <summary>
+	/// Logs that the player leaves the main menu for the given destination.
+	/// </summary>
+	private void LogTransition(string destination)
+	{
+		Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
+		flurryEvent["MainMenu"] = destination;
+		IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
+	}
+
+	private void PlaySelectSound()
+	{
+		AudioSource.PlayClipAtPoint(selectSound, Vector3.zero, 0.25f);
+	}
+
 	private void doCode(ref POINTER_INFO ptr) {
 
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-
-            Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-            flurryEvent["MainMenu"] = "_to_RedeemCode";
-            IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
-            AudioSource.PlayClipAtPoint(selectSound, Vector3.zero, 0.25f);
+		if (IsTapped(ref ptr, codeBtn)) {
+
+            LogTransition("_to_RedeemCode");
+            PlaySelectSound();
             // RedeemCode is activated before the menu deactivates itself, because deactivating
             // this object stops any coroutines it runs.
             RedeemCode.SetActiveRecursively(true);
@@ -184,42 +223,24 @@
             // every visit.
             RedeemCode.transform.FindChild("CodeManager").gameObject.GetComponent<CodeManager>().Start();
             ValteRixBar.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-            codeBtn.transform.rotation = Quaternion.identity;
         }
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			// A quaternion of (0,0,1,0) turns the button 180° about z as pressed feedback.
-			codeBtn.transform.rotation = new Quaternion(0, 0, 1, 0);
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			codeBtn.transform.rotation = Quaternion.identity;
-		}
-
-	}
+	}
+
 	private void doForum(ref POINTER_INFO ptr) {
 
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-
-            Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-            flurryEvent["MainMenu"] = "_to_Forum";
-            IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
-            AudioSource.PlayClipAtPoint (selectSound, Vector3.zero, 0.25f);
+		if (IsTapped(ref ptr, forumBtn.transform.GetChild(0))) {
+
+            LogTransition("_to_Forum");
+            PlaySelectSound();
 			Application.OpenURL ("http://game-forum.example/forum/");
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			forumBtn.transform.GetChild(0).rotation = new Quaternion(0, 0, 1, 0);
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			forumBtn.transform.GetChild(0).rotation = Quaternion.identity;
 		}
 	}
     
     private void doAccount(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (IsTapped(ref ptr, accountButton.transform.GetChild(0)))
         {
-            Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-            flurryEvent["MainMenu"] = "_to_Account";
-            IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
+            LogTransition("_to_Account");
             // An account is opened only when the device is online and an AnonymousId is stored;
             // otherwise the offline-account dialog is shown.
             if (Application.internetReachability == NetworkReachability.NotReachable || !ValteRixPlayerPrefs.HasKey("AnonymousId"))
@@ -230,84 +251,66 @@
             {
                 _accountScreenController.Show();
             }
-            accountButton.transform.GetChild(0).rotation = Quaternion.identity;
-        }
-
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-        {
-            accountButton.transform.GetChild(0).rotation = new Quaternion(0, 0, 1, 0);
-        }
-
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-        {
-            accountButton.transform.GetChild(0).rotation = Quaternion.identity;
         }
     }
 	
 	private void doCareer(ref POINTER_INFO ptr) {
-		// The game mode is set on every pointer event, before doPlay checks the event type.
-		GlobalVars.gameMode = GlobalVars.GameMode.Singleplayer;
-		doPlay(ref ptr, careerBtn, false);
+		if (IsTapped(ref ptr, careerBtn))
+		{
+			PlayLastingSelectSound();
+			EnterGarage(GlobalVars.GameMode.Singleplayer, "_to_Career");
+		}
 	}
 
 	private void doTournament(ref POINTER_INFO ptr)
 	{
-		if (!isLoading)
+		if (IsTapped(ref ptr, tournamentBtn))
+		{
+			PlayLastingSelectSound();
+			// This only opens the tournament start screen and does not set isLoading, so the
+			// button can be tapped again.
 			GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
-		doPlay(ref ptr, tournamentBtn, true);
-	}
-
-	private void doPlay(ref POINTER_INFO ptr, Transform button, bool multiplayer)
-	{
-		if (isLoading)
-			return;
-
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			// The select sound plays from its own DontDestroyOnLoad object, so it keeps playing
-			// through the scene change to the garage; the object is destroyed once the clip has
-			// finished.
-			GameObject go = new GameObject("one shot audio");
-			GameObject.DontDestroyOnLoad(go);
-			AudioSource source = go.AddComponent<AudioSource>();
-			source.clip = selectSound;
-			source.volume = 0.5f;
-			source.Play();
-			GameObject.Destroy(go, selectSound.length);
-			button.transform.rotation = Quaternion.identity;
-			// Only the career branch sets isLoading; the tournament branch just opens the
-			// tournament start screen, so it can be tapped again.
-			if (!multiplayer)
-			{
-                ValteRixBar.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-                Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-                flurryEvent["MainMenu"] = "_to_Career";
-                IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
-                GlobalVars.goToStageSelect = false;
-                GameManager.Instance.GotoState(GameManager.State.Garage);
-                isLoading = true;
-			}
-			else
-			{
-				StartCoroutine(_tournamentScreen.ShowTournamentStartScreen());
-			}
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			button.transform.rotation = new Quaternion(0, 0, 1, 0);
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-		{
-			button.transform.rotation = Quaternion.identity;
-		}
+			StartCoroutine(_tournamentScreen.ShowTournamentStartScreen());
+		}
+	}
+
+	/// <summary>
+	/// Plays the select sound from its own DontDestroyOnLoad object, so it keeps playing through
+	/// the scene change to the garage; the object is destroyed once the clip has finished.
+	/// </summary>
+	private void PlayLastingSelectSound()
+	{
+		GameObject go = new GameObject("one shot audio");
+		GameObject.DontDestroyOnLoad(go);
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = selectSound;
+		source.volume = 0.5f;
+		source.Play();
+		GameObject.Destroy(go, selectSound.length);
+	}
+
+	/// <summary>
+	/// The one way from the menu to the garage: dismisses the bar, logs the transition and requests
+	/// the garage in the given mode. Callers check isLoading first.
+	/// </summary>
+	private void EnterGarage(GlobalVars.GameMode mode, string destination)
+	{
+		ValteRixBar.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
+		LogTransition(destination);
+		GlobalVars.gameMode = mode;
+		GlobalVars.goToStageSelect = false;
+		GameManager.Instance.GotoState(GameManager.State.Garage);
+		// Set last, once the garage transition has been requested.
+		isLoading = true;
 	}
 
     void doCredits()
     {
-        AudioSource.PlayClipAtPoint(selectSound, Vector3.zero, 0.25f);
-        Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-        flurryEvent["MainMenu"] = "_to_Credits";
-        IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
+        if (isLoading)
+            return;
+
+        PlaySelectSound();
+        LogTransition("_to_Credits");
         Credits.SetActiveRecursively(true);
         gameObject.SetActiveRecursively(false);
         // The menu is pushed 6 units aside again, so a later ReturnMenu slides it back in from the
@@ -326,11 +329,12 @@
 
     void doGameCenter()
     {
+        if (isLoading)
+            return;
+
         StartCoroutine(doRevertButtons());
-        AudioSource.PlayClipAtPoint(selectSound, Vector3.zero, 0.25f);
-        Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-        flurryEvent["MainMenu"] = "_to_GameCenter";
-        IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
+        PlaySelectSound();
+        LogTransition("_to_GameCenter");
         LeaderboardManager.ShowLeaderboard("com.valterix.roadwarrior.alltracks", LeaderboardTimeScope.AllTime);
 
     }
@@ -340,7 +344,7 @@
     }
 
 	IEnumerator EnterMultiplayer () {
-		if(_isExiting)
+		if(isLoading)
 			yield break;
 
 		if(_connecting)
@@ -413,20 +417,13 @@
 			}
 			Debug.Log("Multiplayer CredentialManager.HasRankId()");
 			// HasRankId is checked again because the sync above may still have produced no id;
-			// without one the player stays on the menu.
-			if(CredentialManager.HasRankId()) {
+			// without one the player stays on the menu. isLoading is checked again because career
+			// may have been tapped while the server was being contacted; the first hand-off wins.
+			if(CredentialManager.HasRankId() && !isLoading) {
 				Debug.Log("Multiplayer CredentialManager.HasRankId() ok");
 				RankInfoConnection.GetRankInfo();
-				ValteRixBar.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-				Dictionary<string, string> flurryEvent = new Dictionary<string, string>();
-				flurryEvent["MainMenu"] = "_to_MultiPlayer";
-				IntegrationFlurry.LogEventWithParameters("Transition", flurryEvent, false);
 				
-				GlobalVars.gameMode = GlobalVars.GameMode.Multiplayer;
-				GlobalVars.goToStageSelect = false;
-				GameManager.Instance.GotoState(GameManager.State.Garage);
-				// Set last, once the garage transition has been requested.
-				_isExiting = true;
+				EnterGarage(GlobalVars.GameMode.Multiplayer, "_to_MultiPlayer");
 			}
 		} else {
 			Debug.Log("Cannot connect to rank server");
